Closing a case tab loses the user's place. Whichever tab is closed, the view jumps to the last one in the row, so closing a background tab pulls the user away from the case they are reading. A case closed by mistake has to be looked up all over again.

Closing a background tab should leave the current tab alone, and closing the current one should return to the tab viewed before it. The window should also offer to reopen the most recently closed case, and tell the UI when that is possible, within the four-tab limit.

I start from what CloseTab does today. It removes the tab from CaseTabs and, if anything is left, sets SelectedCaseTab to the entry at CaseTabs.Count - 1. The comment there says it plainly: the last tab is selected whichever tab was closed. There is no check whether the closed tab was the one on screen, so tidying up a background tab moves the user just as surely as closing the tab in front of them.

Take tabs A, B and C, opened in that order, with the user back on A. Closing B leaves A and C, and the present lines select C, although A never went away. With the new lines the selection stays on A. Now suppose the user looks at B, then A, and closes A. The present lines again give C, while the useful answer is B, the tab they were on a moment ago.

The cause is that the class keeps only the current selection. The SelectedCaseTab setter stores the value and raises the notification, and nothing remembers what was selected earlier. So I want a small history, a list of tabs in the order they were last selected, most recent at the end. The setter is the right place to maintain it, because programmatic selection and a bound tab control both go through it.

A simpler option is to pick the neighbour of the closed tab. It fixes the background case equally well, but for the current tab it only trades one arbitrary choice for another. The history also covers a detail of the window that I should still check: clicking a close button on a background tab may select that tab first. If it does, the tab the user came from is the next most recent one, so they still end up where they were.

The order of operations in CloseTab matters. If the selected tab is removed while a tab control is bound to SelectedCaseTab, the control probably picks a replacement itself and writes it back through the setter, which would put a tab into the history that the user never chose. I therefore move the selection before removing the tab. When only one tab exists there is nowhere to move to, so it is removed first and CreateTab supplies and selects the fresh one, as the existing comment describes. The setter may then receive null in between, so null is stored but kept out of the history.

The second half of losing one's place is losing the case. Once a tab leaves the collection, nothing here knows which case it held. LoadNewCase does receive the id, so I record it against the tab at that point and move it to a list of closed cases when the tab closes. The constructor currently calls LoadCase on the selected tab directly when it gets an id. Sending that through LoadNewCase keeps the result, since the index defaults to 0 and that is the selected tab, and it makes the record complete for both routes in this class.

I considered keeping the closed view model itself and putting it back into the row. That would restore scroll position and the like, but it would hold all the loaded case data in memory for every closed tab, and it could show stale data. Keeping only the Guid is cheap enough that I see no need for a cap, and loading afresh uses the path every other case takes. The reopened case therefore comes back as newly loaded, in the first empty tab or at the end of the row, not as an exact restoration.

Reopening has to respect the four-tab limit. The search view model already checks SlotsAvailable before calling CreateTab, which means the check belongs to the caller of CreateTab. The reopen method is such a caller, so it must make its own check. It first looks for a tab that has no case, and only creates one if there is none. Reopening is possible when there is a closed case and either an empty tab or a free slot.

Reusing an empty tab matters most after the only tab is closed. CreateTab then leaves one blank tab, and without reuse, reopening would give two tabs, one of them pointless. With it, the case loads at index 0 and there is still one tab. For the other path, if four tabs are open and the second is closed, three remain, all with cases. Reopening creates a tab at index 3 and loads the closed case there. Under the present lines neither sequence has any way back short of finding the case again.

I decide that a tab is empty only if CaseData is null and no id is recorded for it. CaseData alone is not enough, because a load may still be running in the background, and reusing that tab would overwrite a case on its way in. The recorded id alone is not enough either, since a tab might be given a case by calling its LoadCase directly. I still have to check whether anything does that. Once its CaseData is set, such a case is not mistaken for an empty tab, but it would not be offered for reopening. Whether an empty tab can hold a half-typed search worth protecting also needs a look.

Duplicates need some care. If a closed case is opened again by any call to LoadNewCase, it should leave the closed list, otherwise the UI would offer to reopen something already open. And if the same case sits in two tabs, closing one of them should not offer it either, because it is still on screen. So the id goes onto the closed list only when no remaining tab holds it. In LoadNewCase I do this bookkeeping after LoadCase returns, so that if LoadCase throws, the closed case is still on offer. Loading a different case over an occupied tab is not a close, and the earlier case is not kept.

The UI needs to know when to enable a reopen button, so I add a CanReopenCase property in the style of SlotsAvailable, with a private setter because only this class can compute it. It is refreshed whenever slot availability is, and after a load, since filling the last empty tab can change the answer. The reopen method refreshes it once more before trusting it. The button itself belongs in the window's markup and is a separate piece of work; until then the method and property simply wait to be used.

Existing callers keep working. The window calls LoadNewCase, CreateTab and CloseTab with the same arguments, and the search view model still gets an index from CreateTab that it can hand to LoadNewCase. The one visible difference is which tab is selected after a close. Asking to close a tab that is not in the collection, or null, now changes nothing, where today it still jumps to the last tab.

Tests should pin down that closing a background tab leaves SelectedCaseTab untouched, and that closing the current tab returns to the one viewed before it, with an order of visits that differs from the order in the row. They should also cover closing the only tab and reopening into the blank one, reopening twice to get cases back latest first, a case open in two tabs, and CanReopenCase being false when four occupied tabs leave no room. The empty-tab check on CaseData depends on how the tab view model loads, so that part is best tested with a real accessor or a check by hand in the window.

@@ -3,6 +3,8 @@
  * connection string. It starts with one selected tab, keeps at least one tab after any close, and
  * recomputes SlotsAvailable after creating or closing tabs so the UI can tell when four tabs are
  * open. It also passes a patient-id display change from one tab's case data on to the others.
+ * Closing the selected tab returns to the tab viewed before it, and the cases of closed tabs are
+ * remembered so that the latest one can be reopened.
  */
 using BrideBex.CaseViewerV2.Logic;
 using BrideBex.CaseViewerV2.Model;
@@ -23,6 +25,15 @@
 
         public DbAccessor Accessor { get; set; }
 
+        // Open tabs in the order they were last selected, most recent at the end.
+        private readonly List<CaseTabContentsControlViewModel> _selectionHistory = new List<CaseTabContentsControlViewModel>();
+
+        // The case that LoadNewCase last put into each open tab.
+        private readonly Dictionary<CaseTabContentsControlViewModel, Guid> _loadedCases = new Dictionary<CaseTabContentsControlViewModel, Guid>();
+
+        // Cases whose tabs were closed and that are not open now, latest at the end.
+        private readonly List<Guid> _closedCases = new List<Guid>();
+
         private ObservableCollection<CaseTabContentsControlViewModel> _caseTabs;
         public ObservableCollection<CaseTabContentsControlViewModel> CaseTabs
         {
@@ -34,7 +45,19 @@
         public CaseTabContentsControlViewModel SelectedCaseTab
         {
             get { return _selectedCaseTab; }
-            set { _selectedCaseTab = value; RaisePropertyChanged("SelectedCaseTab"); }
+            set
+            {
+                _selectedCaseTab = value;
+
+                // A bound tab control may write null here while its items change.
+                if (value != null)
+                {
+                    _selectionHistory.Remove(value);
+                    _selectionHistory.Add(value);
+                }
+
+                RaisePropertyChanged("SelectedCaseTab");
+            }
         }
 
 
@@ -43,6 +66,13 @@
         {
             get { return _slotsAvailable; }
             set { _slotsAvailable = value; RaisePropertyChanged("SlotsAvailable"); }
+        }
+
+        private bool _canReopenCase;
+        public bool CanReopenCase
+        {
+            get { return _canReopenCase; }
+            private set { _canReopenCase = value; RaisePropertyChanged("CanReopenCase"); }
         }
 
         public MainWindowViewModel(CyvavikConnection connection, Guid? CaseId = null)
@@ -62,7 +92,7 @@
             // instead.
             if (CaseId != null) {
 
-                SelectedCaseTab.LoadCase(CaseId.Value);
+                LoadNewCase(CaseId.Value);
             }
 
             CheckTabAvailability();
@@ -74,6 +104,10 @@
             // loads into it.
             SelectedCaseTab = CaseTabs[tabIndex];
             SelectedCaseTab.LoadCase(caseId);
+
+            _loadedCases[CaseTabs[tabIndex]] = caseId;
+            _closedCases.Remove(caseId);
+            CheckReopenAvailability();
         }
 
         /// <summary>
@@ -90,9 +124,33 @@
             return (CaseTabs.Count - 1);
         }
 
+        /// <summary>
+        /// Loads the most recently closed case into an empty tab, or into a new one if every tab
+        /// holds a case. Does nothing when CanReopenCase is false.
+        /// </summary>
+        public void ReopenLastClosedCase()
+        {
+            CheckReopenAvailability();
+            if (!CanReopenCase) { return; }
+
+            Guid caseId = _closedCases[_closedCases.Count - 1];
+            int index = FindEmptyTabIndex();
+
+            // LoadNewCase also takes the case off the closed list.
+            LoadNewCase(caseId, index >= 0 ? index : CreateTab());
+        }
+
         public void CloseTab(CaseTabContentsControlViewModel tab)
         {
-            CaseTabs.Remove(tab);
+            // The selection moves before the removal, so that a bound tab control does not pick
+            // a replacement of its own and disturb the history.
+            if (tab == SelectedCaseTab && CaseTabs.Count > 1)
+            {
+                SelectedCaseTab = _selectionHistory.FindLast(t => t != tab);
+            }
+
+            if (!CaseTabs.Remove(tab)) { return; }
+            ForgetTab(tab);
 
             // Closing the only tab creates a fresh empty one, and CreateTab also selects it and
             // rechecks availability.
@@ -102,8 +160,7 @@
             }
             else
             {
-                // The last tab is selected whichever tab was closed.
-                SelectedCaseTab = CaseTabs[CaseTabs.Count - 1];
+                // The selection is already on a tab that stays open.
                 CheckTabAvailability();
             }
         }
@@ -120,6 +177,35 @@
             {
                 SlotsAvailable = true;
             }
+
+            CheckReopenAvailability();
+        }
+
+        private void CheckReopenAvailability()
+        {
+            CanReopenCase = _closedCases.Count > 0 && (SlotsAvailable || FindEmptyTabIndex() >= 0);
+        }
+
+        private int FindEmptyTabIndex()
+        {
+            for (int i = 0; i < CaseTabs.Count; i++)
+            {
+                // A recorded case may still be loading, so CaseData alone does not decide.
+                if (CaseTabs[i].CaseData == null && !_loadedCases.ContainsKey(CaseTabs[i])) { return i; }
+            }
+            return -1;
+        }
+
+        private void ForgetTab(CaseTabContentsControlViewModel tab)
+        {
+            _selectionHistory.Remove(tab);
+
+            Guid caseId;
+            if (!_loadedCases.TryGetValue(tab, out caseId)) { return; }
+            _loadedCases.Remove(tab);
+
+            // A case that is still open in another tab is not a closed case.
+            if (!_loadedCases.ContainsValue(caseId)) { _closedCases.Add(caseId); }
         }
 
         /// <summary>
